The hue strip's size is fixed when the object is built. The form creates it from the picture box's width and height, but if that box later changes size there is no way to redraw the strip at the new size, short of throwing the object away and losing its hue, range, transition and highlight line. The strip should be able to take a new size and redraw itself with its current settings. Sizes it cannot draw, such as the zero size a minimised window reports, should be ignored, and very low strips should not produce a negative marker rectangle.

Right now the constructor stores the two sizes in w and h and creates colRangeBmp at that size. It then fills the colour table, paints the strip and overlays the markers. Nothing else ever assigns w, h or colRangeBmp. calcColRange allocates its byte[3, w, h] array from the fields and writes it into colRangeBmp. OverlayMarkingShapes scales marker columns by w / 360 and clones colRangeBmp into markedBmp. getFinalBmp places the red line at pos * w. So the whole class is built around one size chosen at construction.

The form creates the object from the picture box's Width and Height. If the box grows or shrinks, the strip stays at its first size. The only way out is a new instance, which starts again with centreHue, range and transition at 0 and lineToShow at -100, so the caller would have to replay every setting. What I want is a public resize that keeps all current values and rebuilds the two bitmaps at the new size.

Since the constructor and resize need the same steps, I am pulling those steps into a private buildStrip(newW, newH). It makes the 24-bpp bitmap, assigns w, h and colRangeBmp, then runs calcColRange and OverlayMarkingShapes in that order. The order still matters for the same reasons the constructor's comment gave: the bitmap must exist before calcColRange writes into it, and markedBmp is copied from the finished strip.

ensureColWheel stays in the constructor and now runs before buildStrip. The table does not depend on size, so filling it once is enough, and buildStrip's comment says it expects colWheel to be filled. I also create the Bitmap before touching w and h. If the Bitmap constructor rejects a size, the object then keeps its old size and strip instead of being left half changed.

The constructor's behaviour for the sizes it accepts today does not change. A width or height below 1 still reaches new Bitmap and throws the same way it did. I don't want to quietly accept a zero-sized strip at construction, because callers that rely on the exception, if any, would be surprised.

resize treats bad sizes differently. A minimised form can report a picture box width or height of 0, and throwing from a resize handler for that would be unfriendly. So resize returns false and leaves everything untouched when either size is below 1. It also returns false when the size equals the current w and h, because rebuilding would only repeat the same pixels. It returns true when the strip was rebuilt. A boolean lets the caller skip reassigning the picture box image when nothing changed.

The disposal question needs care. colRangeBmp is private: getFinalBmp never hands it out, and OverlayMarkingShapes only clones it. That makes it safe to dispose the old one once buildStrip has replaced it. markedBmp is different. getFinalBmp returns it directly when no line is set, so the form's picture box may still be painting it. Disposing it on resize could make the box fail on its next paint.

So I dispose only the old unmarked strip and leave old marked copies to the garbage collector. That is also what happens today on every marker redraw. I am writing this into the field comments so nobody later "fixes" the leak in a way that breaks the display.

Tiny heights are the next edge case. Resizing makes small sizes more likely than a fixed constructor call does. OverlayMarkingShapes draws its rectangle with height h - lineWidth, and lineWidth is 2, so a strip 1 pixel high would pass -1. I am clamping that height with Math.Max(0, h - lineWidth). For any height of 2 or more the value is unchanged, so the 20-pixel strips in use today draw exactly as before. The trapezoid for h = 1 ends up with its top at offset 1 below its bottom at 0. That looks odd but is harmless, and I am not trying to make markers meaningful on a one-pixel strip.

Here is what a resize does with real numbers. Take a strip made at 244 by 20 with range 30 and transition 20. The marker columns are Convert.ToInt32 of 130, 150, 210 and 230 divided by 360 and multiplied by 244: 88.11, 101.67, 142.33 and 155.89 round to 88, 102, 142 and 156. Today they stay there whatever the box does. After resize(360, 20), buildStrip reruns OverlayMarkingShapes with w = 360, and the same values give exactly 130, 150, 210 and 230, as the existing example comment says. centreHue is unchanged, so calcColRange paints the same hue layout stretched over 360 columns, with the centre hue at column 180 instead of 122.

The highlight line follows the same way. With lineToShow = 300 and centreHue = 90, pos is 390 / 360, wrapped to about 0.083. At w = 244 that gives column 20. After resizing to 360, the next getFinalBmp call draws the line at column 30. yMax comes from markedBmp.Height, which is now the new h, minus one. lineToShow is never reset by resize, so the line survives the size change.

resize(0, 20) on that same object returns false. w and h stay 244 and 20, and getFinalBmp still returns a 244-wide bitmap. Today the caller has no way even to ask for this, and a naive recreation would throw ArgumentException from the Bitmap constructor.

Callers need to know one thing. A bitmap they already got from getFinalBmp keeps its old size, because resize does not touch handed-out images. They must call getFinalBmp again after a successful resize. I am stating that in getFinalBmp's summary and in resize's own. The file header gets a sentence about resize, and the calcColRange comment that said the constructor made colRangeBmp now names buildStrip. The constructor's summary changes too, because the three steps are now split between it and buildStrip. The existing usage keeps working: new hueRange(244, 20), setRangeVals(0, 0, 0) and getFinalBmp still produce a non-null 244 by 20 bitmap through the same steps.

A test should pin down several things. After resize(360, 20) the returned value is true and getFinalBmp().Width is 360. A second identical call returns false. resize(0, 20) and resize(360, 0) return false and leave the width unchanged. Values set before resizing, such as a highlight line, still produce a bitmap different from the plain marked strip afterwards. A strip resized to a height of 1 draws without throwing.

@@ -2,7 +2,8 @@
  * Draws a horizontal hue strip and lays markers over it for a band of hues around the centre hue.
  * The constructor fills a per-degree colour table, paints the strip into colRangeBmp and copies it
  * with markers into markedBmp. setRangeVals repaints the strip only when the centre hue changes
- * and redraws the markers on any change. getFinalBmp hands the marked strip to the caller, adding
+ * and redraws the markers on any change. resize rebuilds both bitmaps at a new size with the
+ * current values. getFinalBmp hands the marked strip to the caller, adding
  * a red line at lineToShow on a copy when that value is not negative. All drawing state lives in
  * the fields, so setRangeVals or setLineToShow must run before getFinalBmp for new values to show.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Strip size in pixels; both bitmaps and the pixel array use it, and marker columns are
-        /// scaled by w / 360.
+        /// scaled by w / 360. buildStrip sets both, first from the constructor and later from
+        /// resize.
         /// </summary>
         int w;
         int h;
@@ -37,11 +39,13 @@
         double centreHue, range, transition;
 
         /// <summary>
-        /// Strip without markers; it is rebuilt in place only when centreHue changes.
+        /// Strip without markers; it is rebuilt in place when centreHue changes, and replaced by a
+        /// bitmap of the new size, with the old one disposed, when resize runs.
         /// </summary>
         Bitmap colRangeBmp;
         /// <summary>
-        /// Copy of the strip with markers; a new bitmap is made on every marker redraw.
+        /// Copy of the strip with markers; a new bitmap is made on every marker redraw. Old copies
+        /// are never disposed here, since getFinalBmp may have handed one to the caller.
         /// </summary>
         Bitmap markedBmp;
 
@@ -53,19 +57,55 @@
         Color lineColor;
 
         /// <summary>
-        /// The three build steps run in this order because each reads what the one before it made:
-        /// the table, then the strip, then its marked copy.
+        /// The colour table is filled first because buildStrip reads it for every column;
+        /// buildStrip then makes the strip and its marked copy.
         /// </summary>
         public hueRange(int newW, int newH) {
             lineToShow = -100;
             lineColor = Color.Green;
 
+            ensureColWheel();
+            // The first strip is built with centreHue, range and transition at their default of 0.
+            // A width or height below 1 still makes the Bitmap constructor throw.
+            buildStrip(newW, newH);
+        }
+
+        /// <summary>
+        /// Takes a new strip size, for example when the picture box showing the strip changes
+        /// size, and redraws the strip and markers for the current centreHue, range and transition.
+        /// The line set by setLineToShow is kept. Returns false, leaving the strip as it was, when
+        /// either size is below 1, as a minimised window reports, or when the size is unchanged;
+        /// returns true when the strip was rebuilt. Call getFinalBmp afterwards to get a bitmap of
+        /// the new size.
+        /// </summary>
+        public bool resize(int newW, int newH) {
+            if (newW < 1 || newH < 1) {
+                return false;
+            }
+            if (newW == w && newH == h) {
+                return false;
+            }
+
+            // The unmarked strip is private, so the old one can be released once the new one is
+            // built. markedBmp is only replaced: the caller may still be showing it.
+            Bitmap oldStrip = colRangeBmp;
+            buildStrip(newW, newH);
+            oldStrip.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the size and builds both bitmaps for it. The strip bitmap must exist before
+        /// calcColRange writes into it, and markedBmp is copied from the finished strip, so the
+        /// steps run in this order. colWheel must already be filled.
+        /// </summary>
+        private void buildStrip(int newW, int newH) {
+            // The Bitmap is made before w and h change, so a size the Bitmap constructor rejects
+            // leaves the current strip and size as they were.
+            Bitmap strip = new Bitmap(newW, newH, PixelFormat.Format24bppRgb);
             w = newW;
             h = newH;
-            // The strip bitmap must exist before calcColRange writes into it. The first strip is
-            // built with centreHue at its default of 0.
-            colRangeBmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
-            ensureColWheel();
+            colRangeBmp = strip;
             calcColRange();
             OverlayMarkingShapes();
         }
@@ -128,8 +168,8 @@
                 }
             }
 
-            // Writes the channel-first array into colRangeBmp, which the constructor made with the
-            // same w and h.
+            // Writes the channel-first array into colRangeBmp, which buildStrip made with the same
+            // w and h.
             imgUtil.set24ImgPixels(pixels, this.colRangeBmp);
         }
 
@@ -206,8 +246,10 @@
             graphics.DrawLine(pen, outerLeft, innerLeftTop);
 
             // The rectangle spans the full band from the inner left to the inner right column; its
-            // top is at offset and its height of h - lineWidth puts its lower edge at bottom.
-            Rectangle rect = new Rectangle(innerLeftTop.X, innerRightTop.Y, innerRightTop.X - innerLeftTop.X, h - lineWidth);
+            // top is at offset and its height of h - lineWidth puts its lower edge at bottom. A
+            // strip lower than the pen is wide gets a height of 0 rather than a negative one.
+            int rectHeight = Math.Max(0, h - lineWidth);
+            Rectangle rect = new Rectangle(innerLeftTop.X, innerRightTop.Y, innerRightTop.X - innerLeftTop.X, rectHeight);
             graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
 
             // The hatch has a transparent background, so the strip colours still show between the
@@ -232,7 +274,8 @@
 
         /// <summary>
         /// With no highlight line this returns markedBmp itself, shared with this object; otherwise
-        /// a new bitmap.
+        /// a new bitmap. Either has the size last given to the constructor or to resize; a bitmap
+        /// handed out before a resize keeps the old size, so call this again after resizing.
         /// </summary>
         public Bitmap getFinalBmp() {
             if (lineToShow >= 0) {
